Resetting a card while its reveal is still running does not really reset it. A card that is still waiting to turn over is put face down, then turns face up anyway in the next deal. If the picked card is reset during its reveal, the mask stays over the table and the other cards are still turned over when the pause ends, although they may belong to a new deal. After a reset, nothing from the earlier reveal should reach the table: the card stays face down, the mask is gone, and no other cards are revealed. Reveals that are not interrupted should look as they do today.

Reset does two things today: it sets the local rotation to identity and clears IsPlaying. That is enough for a card at rest, but not for one in the middle of a reveal. A reveal leaves work behind that outlives the call that started it: a rotation tween that may still be sitting in its delay, and a delayed step that lowers the mask and calls ShowCard on the controller. Reset touches neither, so both carry on as if the old deal were still on the table.

Take a card told to show with a delay of 1 second and reset after 0.5. With the present code it lies face down with IsPlaying false, yet at 1 second the tween starts, and at 1.3 seconds the card stands at 180 degrees, face up. While it turns, IsPlaying is still false, so that half of the guard in Click does not hold a pick back. If the card has been given a new animation in the meantime, the old completion callback can also clear IsPlaying while that one is still running. With the new code the waiting tween is killed in Reset, its completion callback never fires, and the card stays at identity.

The picked card has the larger problem. Its delayed step runs after TurnTime plus ShowTime, which is 1.3 seconds. If Reset comes 0.6 seconds in, the mask today covers the table for another 0.7 seconds, and then ShowCard runs against whatever is lying there. If that is a fresh deal, its cards are turned over before anyone has picked. Under the new code the mask goes down inside Reset, and the delayed step returns without doing anything.

For the turn, the obvious tool is to kill every tween on the transform, but that is too broad. The card's moves run on the same transform, and the controller passes a callback to CardOut that it probably needs in order to continue. Losing that callback could leave the table stuck. I therefore give the turns started by show an id of their own, one object per card, and Reset kills by that id alone. An id also suits better than remembering the latest tween: if show is called twice on one card, both turns carry the same id and both are stopped, with no need to change how repeated calls behave.

For the delayed step I want a check that survives reuse of the card. A simple flag saying that a reveal is under way would be set again by a second pick, and a leftover step from the first pick would then take the second reveal for its own. A number that goes up with every Reset avoids this: the callback notes the value when the reveal starts, and the delayed step goes on only if the value is still the same. I read it inside the callback and not at the moment of the click, because the work that can go stale here begins only when the mask goes up.

The mask needs an owner as well. Reset is probably called on all the cards, and only the one that raised the mask should take it down. The card therefore remembers the mask object it has activated and forgets it once it is lowered, whether by Reset or by the normal end of the pause. A card that never raised it does not look up the controller in Reset at all, which also keeps Reset harmless when the Unity editor invokes it on a component outside a table.

An uninterrupted reveal keeps its order and timing: mask up, turn at once, 1.3 seconds of pause, mask down, ShowCard. The signatures of Reset, show and Click stay the same, so a controller call such as TempCard.Click(false) compiles and behaves as before. One thing still has to be checked in the controller: that no path resets the picked card during the pause and nevertheless counts on ShowCard being called, since that call is now dropped on purpose.

A play mode test should pin down three cases. After show(1f) and a Reset at 0.5 seconds, the card is still at identity rotation with IsPlaying false at 2 seconds. After a pick and a Reset during the pause, the mask is inactive at once and the other cards remain face down past the 1.3 seconds. After a pick with no Reset, the mask drops and the others turn over, so that the guard does not swallow the ordinary case.

@@ -14,13 +14,31 @@
     const float TurnTime = 0.3f;
     const float ShowTime = 1f;
 
+    // Marks the turns started by show, so that Reset can stop them and leave the other tweens alone.
+    private readonly object turnId = new object();
+
+    // Goes up with each Reset; a delayed step that finds another value belongs to an earlier deal.
+    private int resetCount;
+
+    // The mask this card has put up, null while it has none up.
+    private GameObject raisedMask;
+
     private QuanotraController Controller
     {
         get { return GetComponentInParent<QuanotraController>(); }
     }
 
+    // Puts the card face down, also in the middle of a reveal: a turn that is running or still waiting
+    // is stopped, the mask this card has put up goes away and the other cards are not turned over.
     public void Reset()
     {
+        resetCount++;
+        DOTween.Kill(turnId);
+        if (raisedMask != null)
+        {
+            raisedMask.SetActive(false);
+            raisedMask = null;
+        }
         transform.localRotation = Quaternion.identity;
         IsPlaying = false;
     }
@@ -46,11 +64,11 @@
             }));
     }
 
-    // Turns the card face up after delay seconds.
+    // Turns the card face up after delay seconds, unless Reset comes first.
     public void show(float delay)
     {
         IsPlaying = true;
-        transform.DOLocalRotate(new Vector3(0, 0, 180), TurnTime).SetDelay(delay).OnComplete(() => IsPlaying = false);
+        transform.DOLocalRotate(new Vector3(0, 0, 180), TurnTime).SetDelay(delay).SetId(turnId).OnComplete(() => IsPlaying = false);
     }
 
     // The picked card's outro with its prize: it turns face down again and leaves the table (the next
@@ -72,7 +90,8 @@
     }
 
     // A player's pick needs the picking turn, once the paid draw has dealt the cards face down. The
-    // drawn item is shown on this card under the mask, then the other cards are turned over.
+    // drawn item is shown on this card under the mask, then the other cards are turned over, unless
+    // this card has been reset in the meantime.
     public void Click(bool check)
     {
         QuanotraController controller = Controller;
@@ -81,11 +100,17 @@
         controller.IsCardCanClick = false;
         controller.CardCilck(this, () =>
         {
-            controller.m_CardMask.gameObject.SetActive(true);
+            int startedAt = resetCount;
+            raisedMask = controller.m_CardMask.gameObject;
+            raisedMask.SetActive(true);
             show(0);
             this.InvokeCoroutine(() =>
             {
-                controller.m_CardMask.gameObject.SetActive(false);
+                // Reset has already taken the mask down, and the table may hold a new deal by now.
+                if (startedAt != resetCount)
+                    return;
+                raisedMask.SetActive(false);
+                raisedMask = null;
                 controller.ShowCard();
             }, TurnTime + ShowTime);
         });
